The download tests leave two paths only half covered. DownloadAppZip is checked directly only when it fails; its success result is seen only through the page, which hides what the method itself answers. DownloadFiles is checked with one list shape only: a trailing newline, one subfolder, and an empty app folder. Cases are wanted for a direct successful archive fetch, and for a list with no trailing newline, nested folders and an older index on disk. The failure case and the existing list case should also pin their results more exactly.

The file drives DownloadViewModel and DownloadPage against the fixture's HTTP server. The first test serves the archive with phone.ServeAppZip, points Configuration.Instance.Url at the "app" sub-path, shows the page and waits for MainPage. It then checks ProgressValue, ProgressAsString, Configuration.Instance.IndexPath and the extracted index. All of this goes through the page. The only direct call to DownloadAppZip is in the failure test, which checks that it answers null. So nothing pins what the method answers on success. A change that made it answer the wrong path, or left the archive behind, would only show up indirectly, through what the page puts into IndexPath and leaves in app data.

I want a case that builds the view model the same way the DownloadFiles test does, through phone.Run with Task.FromResult, and calls DownloadAppZip on the UI loop through phone.Run, as the failure test does. It should assert that the answer is not null. Its full path should be AppDataDirectory/app/index.html, the same location the page test finds in IndexPath, and the file should exist there. Progress should read 1 and "100.00%", and app.zip should be gone from app data. The page test already shows that the flow as a whole ends at 1 and deletes the archive. Whether the view model does this itself, rather than the page, is probably so, since the progress properties live on the view model. That is exactly what the direct case will settle. I compare with Path.GetFullPath, as the page test does for IndexPath, because the answered path may not be in canonical form.

I use the view model rather than adding more page cases because the page adds the window change to MainPage and the tab loading. Those are covered already. A second page run would only repeat that setup. The direct call keeps the case narrow: one served archive in, one path out.

For the failure case, the test now checks only File.Exists(oldCopy). Its comment says the local copy "stays", but a failed fetch that truncated or overwrote the file with the server's error page would still pass. Reading the file back and expecting "old copy" pins the claim the comment makes. This makes the check stricter and changes no setup.

The existing DownloadFiles case checks ProgressValue at 0.75. It does not check the formatted text. The page test's comment says progress is formatted with two decimals, so 1 reads "100.00%". The same format gives 0.75 as "75.00%". Asserting that string ties the two tests together, and it shows the formatting is not special-cased for 1.

That existing case also depends on the list shape "index.html\r\n\r\nscripts/app.js\n". It mixes line endings and has a blank middle line and a trailing newline, which together make four lines and a final progress of 3/4. A list that ends without a newline is the more ordinary shape, and it is not tested. Its last real file is also the last line, so a split that dropped a final unterminated line would lose a file without anyone noticing. I want a list of exactly four names with "\n" between them and nothing after: "index.html\nscripts/app.js\nscripts/lib/util.js\nstyles/site.css". Progress before line i is i/4, as the existing comment says. The last line is then fetched at 3/4 and ProgressValue should read 0.75. Under a split that dropped the unterminated tail, styles/site.css would never be written and the read-back would fail. So the case catches exactly that.

I keep the count at four on purpose. With three lines the expected value would be 2/3. 2/3 has no exact double, so Assert.Equal on doubles would then depend on how the view model computes it. With four lines, 3/4 is exact either way.

The same case puts a file two folders deep, scripts/lib/util.js, beside one in a second top-level folder, styles/site.css. Today only scripts/app.js shows that folders are created at all. One level deep could pass even if the download created only the immediate parent folder under app. So reading back "var util = 1;" from app/scripts/lib/util.js and "body { margin: 0; }" from app/styles/site.css pins that whole paths are created.

The case also seeds app/index.html with "old copy" before the download, as a previous run would leave it. After DownloadFiles, the index must read as the rewritten served page, "<base href=\"./\"/><script type=\"text/javascript\" src=\"scripts/app.js\"></script>". That shows the fetched index replaces an existing file rather than failing on it or being skipped. The served index uses the base "/nested/" instead of "/site/". The existing comment describes the rewrite as turning a root-relative base into ./, so it should not hinge on the sub-path being "site". I expect the same rewritten text, and the answered index must still resolve to AppDataDirectory/app/index.html. The existing case shows that the local folder is "app" even when the server sub-path is "site".

I give the new case its own sub-path, "nested", and its own keys in phone.Server.Files. The server is shared across the collection, and the existing case leaves its "/site/" entries behind apart from Files.aspx. Separate keys mean neither case can be served the other's list. The direct archive case reuses the "app" sub-path and ServeAppZip, exactly as the page test does, so it adds no new server setup. Dispose already resets Url, IsLocal and IndexPath afterwards. None of the new cases set IsLocal or IndexPath, so that cleanup still covers them.

The header comment lists what the file covers, so it has to name the direct success path, lists without a trailing newline, and nested folders. The comment above the existing progress assertion stays true as it is. Nothing outside the tests changes: every new call is to a member the file already uses in the same way, and no earlier assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises DownloadViewModel and DownloadPage against the fixture's HTTP server. It covers
- * unzipping a served archive into app data, reporting a failed fetch, and fetching a listed set of
- * files one by one. The tests point Configuration.Instance.Url at a server sub-path and seed app
+ * unzipping a served archive into app data, both through the page and by calling the view model
+ * directly, reporting a failed fetch, and fetching a listed set of files one by one, including a
+ * list without a trailing newline and files in nested folders. The tests point
+ * Configuration.Instance.Url at a server sub-path and seed app
  * data with stale files, to show what is replaced and what is kept. Dispose clears IsLocal and
  * IndexPath and restores Url, so the shared singleton is back at the fixture server.
  */
@@ -64,6 +66,27 @@
     }
 
     [Fact]
+    public async Task DownloadAppZipAnswersTheExtractedIndexWhenCalledDirectly()
+    {
+        // Without the page, the view model still extracts the archive. The path it answers is the
+        // same one the page test finds in IndexPath.
+        phone.ServeAppZip();
+        Configuration.Instance.Url = phone.Server.Url + "app";
+        var data = FileSystem.AppDataDirectory;
+        var viewModel = await phone.Run(() => Task.FromResult(new DownloadViewModel()));
+
+        var path = await phone.Run(() => viewModel.DownloadAppZip());
+
+        Assert.NotNull(path);
+        Assert.Equal(Path.Combine(data, "app", "index.html"), Path.GetFullPath(path));
+        Assert.True(File.Exists(path));
+        Assert.Equal(1, viewModel.ProgressValue);
+        Assert.Equal("100.00%", viewModel.ProgressAsString);
+        // The archive is deleted here too, not only when the page drives the download.
+        Assert.False(File.Exists(Path.Combine(data, "app.zip")));
+    }
+
+    [Fact]
     public async Task DownloadAppZipAnswersNullWhenTheServerFails()
     {
         // Nothing is served under this sub-path, so the fetch fails. DownloadAppZip then shows an
@@ -79,8 +102,9 @@
         Assert.Null(path);
         await PhoneFixture.WaitFor(() => phone.Phone.Dialogs.Count > shown);
         Assert.StartsWith("Error: An error occurred.", phone.Phone.Dialogs[shown]);
-        // The server's error page is not taken for the archive, so the local copy stays.
+        // The server's error page is not taken for the archive, so the local copy stays unchanged.
         Assert.True(File.Exists(oldCopy));
+        Assert.Equal("old copy", File.ReadAllText(oldCopy));
     }
 
     [Fact]
@@ -105,6 +129,7 @@
         Assert.Equal("var loaded = true;", File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "app", "scripts", "app.js")));
         // Progress is set before each of the four lines, blank ones included.
         Assert.Equal(0.75, viewModel.ProgressValue);
+        Assert.Equal("75.00%", viewModel.ProgressAsString);
 
         // Without a list, the local copy stays and no index is answered.
         phone.Server.Files.Remove("/site/Files.aspx");
@@ -113,4 +138,35 @@
         Assert.Null(await viewModel.DownloadFiles());
         Assert.True(File.Exists(index));
     }
+
+    [Fact]
+    public async Task DownloadFilesWritesNestedFoldersAndReplacesAnOlderIndex()
+    {
+        Configuration.Instance.Url = phone.Server.Url + "nested";
+        var data = FileSystem.AppDataDirectory;
+        var app = Path.Combine(data, "app");
+        // An older index already sits in the app folder, as an earlier download would leave it.
+        Directory.CreateDirectory(app);
+        File.WriteAllText(Path.Combine(app, "index.html"), "old copy");
+        // This list has no trailing newline, so all four lines are file names and the last one is
+        // fetched at 3/4 = 0.75.
+        phone.Server.Files["/nested/Files.aspx"] = "index.html\nscripts/app.js\nscripts/lib/util.js\nstyles/site.css"u8.ToArray();
+        phone.Server.Files["/nested/index.html"] = "<base href=\"/nested/\"><script type=\"module\" src=\"scripts/app.js\"></script>"u8.ToArray();
+        phone.Server.Files["/nested/scripts/app.js"] = "var loaded = true;"u8.ToArray();
+        phone.Server.Files["/nested/scripts/lib/util.js"] = "var util = 1;"u8.ToArray();
+        phone.Server.Files["/nested/styles/site.css"] = "body { margin: 0; }"u8.ToArray();
+        var viewModel = await phone.Run(() => Task.FromResult(new DownloadViewModel()));
+
+        var index = await viewModel.DownloadFiles();
+
+        Assert.Equal(Path.Combine(app, "index.html"), Path.GetFullPath(index));
+        // The older index is replaced, and the base is rewritten whatever the server sub-path is.
+        Assert.Equal("<base href=\"./\"/><script type=\"text/javascript\" src=\"scripts/app.js\"></script>", File.ReadAllText(index));
+        Assert.Equal("var loaded = true;", File.ReadAllText(Path.Combine(app, "scripts", "app.js")));
+        // Folders two levels deep and a second top-level folder are both created.
+        Assert.Equal("var util = 1;", File.ReadAllText(Path.Combine(app, "scripts", "lib", "util.js")));
+        Assert.Equal("body { margin: 0; }", File.ReadAllText(Path.Combine(app, "styles", "site.css")));
+        Assert.Equal(0.75, viewModel.ProgressValue);
+        Assert.Equal("75.00%", viewModel.ProgressAsString);
+    }
 }
